Opening the foreign key editor on a key whose stored delete or update rule is not one of the offered choices, such as RESTRICT or SET DEFAULT, silently turns that rule into NO ACTION. The same happens when a rule differs from an offered one only in letter case. Confirming the dialog, even just to rename the key, can then change how the key behaves. The editor should show the rule the key really has and keep it until the user picks another one. Keys with no stored rule should still start at NO ACTION.

The trouble sits in how LoadToControls picks the delete and update rules. For each one it looks the stored text up with Items.IndexOf and assigns the result to SelectedIndex. Both lists hold only CASCADE, NO ACTION and SET NULL, so any other text gives -1. The step after that treats -1 as "nothing stored", selects index 1 and writes that text back to the object. The comment there even names "RESTRICT" next to null as a case that ends up at NO ACTION.

Those two cases are not alike. Null means that the object carries no rule, and a default is reasonable. "RESTRICT" is a definite setting, and replacing it just because a dialog is opened loses information without any sign to the user. The SQL built from the object lives elsewhere, but it probably uses these properties, so a key that is only being renamed can plausibly be recreated with a different rule.

I want to keep the stored text and make it visible. Merely skipping the write-back would protect the object, but the combo would then show NO ACTION while the object says something else, and that is misleading too. Extending the fixed lists with RESTRICT and SET DEFAULT would offer every user rules that their database may not accept, and it would still fail for the next unexpected value. So I add a rule to the list only when the object being edited already has it. A small SelectRule helper does this for both combos, since the logic is identical.

Position matters, because the fallback relies on index 1 being NO ACTION. The helper appends with Items.Add, so the three designer entries keep their places and the default stays right. It uses the index that Add returns rather than assuming 3, which also suits a derived form that arranges its lists differently. The MySQL and Oracle editors derive from this form and call base.LoadToControls; they may well adjust the lists, and this approach makes no demand on them.

IndexOf compares strings exactly, so a stored "cascade" misses CASCADE today and becomes NO ACTION. If I kept that lookup and only added the append, the user would see both "cascade" and CASCADE. FindStringExact matches the whole text but ignores case, so it selects the existing entry. The object keeps its own spelling, because the rule handlers do nothing while loading is set. They write the combo text only once the user really changes the selection.

Null and the empty string need care. For null the helper returns without touching the combo, just as the present null check does. An empty string must not become a blank entry, so the append is guarded with MiscUtils.IsEmpty; the index stays -1, and the existing fallback chooses NO ACTION as before. An appended entry stays in the list for the life of the form. That lets the user go back to the original rule after trying another, and it only becomes untidy if one form instance is loaded with several objects, which probably does not happen but is worth checking.

Take a DeleteRule of "RESTRICT" with the designer lists. Today IndexOf returns -1, the combo moves to index 1 and the object ends up with "NO ACTION". With the helper, FindStringExact returns -1, Add returns 3, the combo shows RESTRICT and the fallback is not entered, so the object still says "RESTRICT". For a null DeleteRule on a fresh form both versions end at index 1 with "NO ACTION" on the object.

A test should load a key with "RESTRICT" for delete and "SET DEFAULT" for update, and check both combo texts and both properties afterwards. It should also cover "cascade" selecting CASCADE without a fourth entry, null and empty rules falling back to NO ACTION, and a user selection still reaching the object. One thing remains to be confirmed outside this form: if some provider reports a spelling such as "NO_ACTION", that text is now preserved too, so the reading side should deliver rules in a form that its own SQL accepts.

@@ -1,7 +1,8 @@
 /*
  * Edits a DbForeignKey, the base form's localObject cast through LocalConstraint, in a two-tab
  * dialog. LoadToControls shows the name, calls FillTables and selects the stored delete and update
- * rules. Picking a referenced table fills the constraint list. Picking a constraint fills the
+ * rules, adding a stored rule to its list when it is not offered there. Picking a referenced
+ * table fills the constraint list. Picking a constraint fills the
  * column list and copies it into RefColumns. The three command texts are empty here, so nothing is
  * queried unless a subclass overrides them. The base form's loading flag keeps control events from
  * writing back to the object while LoadToControls runs.
@@ -198,13 +199,11 @@
         edName.Text = nameConverter.Validate(localObject.Name, ValidateOptions.NonBlank | ValidateOptions.ValidName | ValidateOptions.ValidIdent);
         FillTables();
         icColumns.Index    = LocalConstraint;
-        if(LocalConstraint.DeleteRule != null)
-            cbDeleteRule.SelectedIndex  = cbDeleteRule.Items.IndexOf(LocalConstraint.DeleteRule);
-        if(LocalConstraint.UpdateRule != null)
-            cbUpdateRule.SelectedIndex = cbUpdateRule.Items.IndexOf(LocalConstraint.UpdateRule);
-        // Index 1 is "NO ACTION" in both rule lists. For example, a DeleteRule of null or
-        // "RESTRICT" finds no match, so the combo falls back to NO ACTION. The value is written
-        // back here because the rule handlers ignore changes while loading.
+        SelectRule(cbDeleteRule, LocalConstraint.DeleteRule);
+        SelectRule(cbUpdateRule, LocalConstraint.UpdateRule);
+        // Index 1 is "NO ACTION" in both rule lists. Only a missing rule, for example a
+        // DeleteRule of null, leaves a combo unselected here, so it falls back to NO ACTION. The
+        // value is written back here because the rule handlers ignore changes while loading.
         if(cbDeleteRule.SelectedIndex == -1)
         {
             cbDeleteRule.SelectedIndex = 1;
@@ -216,6 +215,24 @@
             LocalConstraint.UpdateRule = cbUpdateRule.Text;
         }
         UpdateControls();
+    }
+
+    /// <summary>
+    /// Selects the stored rule in a rule list. A rule the list does not offer, for example
+    /// "RESTRICT", is added to it, so the editor shows the rule the key really has.
+    /// </summary>
+    private void SelectRule(ComboBox comboBox, string rule)
+    {
+        // Without a stored rule the choice of a default is left to LoadToControls.
+        if(rule == null)
+            return;
+        // The match ignores case, so "cascade" selects CASCADE instead of adding a second entry.
+        int index = comboBox.FindStringExact(rule);
+        // Added at the end, so index 1 remains the default. An empty rule is not added and
+        // leaves the combo unselected.
+        if(index == -1 && !MiscUtils.IsEmpty(rule))
+            index = comboBox.Items.Add(rule);
+        comboBox.SelectedIndex = index;
     }
 
     /// <summary>
@@ -330,7 +347,8 @@
 
     private void cbUpdateRule_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // Skipped while loading, since LoadToControls sets these rules itself.
+        // Skipped while loading, so showing a stored rule never overwrites it; LoadToControls
+        // writes the default itself when no rule is stored.
         if(LocalConstraint != null && !loading)
             LocalConstraint.UpdateRule = cbUpdateRule.Text;
     }
@@ -364,7 +382,8 @@
 #region WINDOWS DESIGNER
     /// <summary>
     /// Both rule lists are filled with CASCADE, NO ACTION and SET NULL in that order;
-    /// LoadToControls relies on index 1 as its default.
+    /// LoadToControls relies on index 1 as its default, and SelectRule may add a stored rule after
+    /// them.
     /// </summary>
     private void InitializeComponent()
     {
